Every fake friend these tests build gets a 50-pixel picture, and the only helper that makes friend JSON has no way to choose another width. So every picture-width assertion passes whether the engine reads the friend's own picture file or gives every friend the same texture or a fixed size. The tests should be able to give each friend a picture of its own width and check that each friend, and a picture slot showing them, gets exactly that width. A width the fake picture file cannot hold should fail loudly instead of being quietly cut down.

The fake pictures come from Pic, which writes 24 bytes: the PNG signature and the IHDR chunk header, with the low bytes of the big-endian width and height at positions 19 and 23. It returns the file URI, and Friend puts that URI into the picture URL of the user JSON. Friend always calls Pic with 50, and its doc comment says so: every friend's picture is 50 pixels wide, the width the tests assert. Every check on a picture compares against 50. That holds for getUserPic("f1"), for the GridViewFbUserPic slot, and for the avatar on the level marker.

That is the weakness. Every picture in every test is 50 pixels wide, so a loader that used one friend's picture for everyone, or the first file it found, or a fixed size, would pass all of these checks. The width is the only property of the fake file the tests look at. When it never varies, these checks cannot tell which file was read.

What I want is for Friend to take the width as an option. The present two-argument form must keep meaning 50. SignIn, and every test that builds friends, relies on that value through its assertions. So I keep Friend(id, name) and make it delegate to a new three-argument Friend(id, name, width) that passes the width to Pic. The other way would be an optional parameter with a default of 50. A separate overload matches the one-line expression style of the helper and keeps the existing form exactly as it reads today. No caller changes.

Pic's own comment says that w must be at most 255, but nothing enforces it. Only one byte of each dimension is written, so (byte)w wraps. A width of 256 gives a picture that claims to be 0 pixels wide, and 300 gives 44. Now that tests choose widths, this limit becomes a real trap: a test asking for 300 would then assert 300 against a file that says 44, and the failure would look like an engine bug. A width of 0 is no valid PNG either. So Pic throws ArgumentOutOfRangeException for any width outside 1 to 255, before it writes anything. The comment at the byte writes now points at that check instead of stating a rule nobody checks. The ArgumentOutOfRangeException comes from System, which the file already imports.

I prefer this to writing all four width bytes, which would lift the limit. The tests never need pictures that large, and the small header-only file is deliberate. A clear refusal keeps the helper simple and the intent obvious.

For new cases, the first is a Theory over widths 1, 80 and 255, the two bounds and a value in between. It calls SignIn, replaces the "me/friends" answer with a single Ann built with the given width, logs in through LogIn, and asserts the name and getUserPic("f1").width. SignIn has already written f1.png at 50 pixels, and the replacement rewrites that same path at the chosen width before login. If the loader read the file at SignIn time, or fell back to 50, the case for 80 would fail. With width 80, the old helper could not build this input at all. The new one gives an 80 in the fake file and the test expects 80.

The second Theory pins the guard at 0 and 256 with Assert.Throws. Without it, Friend("w256", "Wid", 256) would write a picture claiming a width of 0. Now it throws before any file is written. This check is about the test helper rather than the engine. It is cheap, though, and it keeps the limit from drifting back into a comment only.

The third case is a Fact with three friends at 50, 80 and 120. Ann keeps the default form, so the two-argument Friend is exercised next to the new one. After LogIn it converts the three uids to picture widths with Array.ConvertAll and expects exactly 50, 80, 120 in that order. A loader that shared one texture, or mixed up uids, would give a repeated or misplaced number. It then sends setUserPic with "f2" to a GridViewFbUserPic slot, built the same way as in the invite test, and expects 80. That proves the slot looks up the friend it was asked for. The case ends by logging out and checking that f2 no longer exists, as the button test does for f1. So the friends loaded from the longer list are dropped too.

Both new friend-loading cases rely on LogIn followed by three frames being enough to load friends and their pictures after the graph is changed. The invite test already changes "me/friends" before LogIn and then finds those friends, so this is probably safe. Whether the picture textures have loaded within those three frames still has to be checked. The button test probably shows that they have, since it reads getUserPic("f1").width right after its three frames.

Widths such as 80 and 120 stay well within one byte, so every width a new friend-loading test asks for passes the guard. The existing tests only ever reach Pic with 50, so the guard cannot change their outcome. None of the existing checks is loosened or dropped. The existing tests still get their 50-pixel pictures and assert them as before.

Three comments need mending so they stay true. The header says Friend builds JSON whose picture points to a file made by Pic. It now adds that the picture is 50 pixels wide unless a test asks for another width from 1 to 255. The Friend doc comment no longer claims that every friend's picture is 50 pixels. It says that is only the default, and that a test which must tell pictures apart passes its own width. The remark inside Pic now refers to the check rather than stating the limit as an unchecked rule.

@@ -4,7 +4,8 @@
  * that dictionary with granted permissions, the user "me1" and the friend "f1", starts
  * SocialNetworkingInterface and returns the dictionary, so a test can add or change answers that
  * later queries will see. Friend builds user JSON whose picture URL points to a small file made by
- * Pic. The constructor and Dispose both clear the fake user, the graph and the login.
+ * Pic, 50 pixels wide unless the test asks for another width from 1 to 255. The constructor and
+ * Dispose both clear the fake user, the graph and the login.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 {
 	static string Pic(string name, int w)
 	{
+		// Only the low bytes of width and height are written, so a wider picture would wrap silently.
+		if (w < 1 || w > 255) throw new ArgumentOutOfRangeException("w", w, "Pic widths must be from 1 to 255.");
 		string f = Path.Combine(EngineHost.DataPath, name + ".png");
 		var b = new byte[24];
 		// The file holds the PNG signature and the IHDR chunk header. Bytes 19 and 23 are the low
-		// bytes of the big-endian width and height, so w must be at most 255.
+		// bytes of the big-endian width and height, which is why w is kept from 1 to 255 above.
 		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
 		b[19] = (byte)w; b[23] = (byte)w;
 		File.WriteAllBytes(f, b);
@@ -29,10 +32,12 @@
 	}
 
 	/// <summary>
-	/// Ids and names go into the JSON unescaped, and every friend's picture is 50 pixels wide, the
-	/// width the tests assert.
+	/// Ids and names go into the JSON unescaped. Without a width every friend's picture is 50 pixels
+	/// wide, the width most tests assert; a test that must tell pictures apart passes its own width.
 	/// </summary>
-	static string Friend(string id, string name) { return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"first_name\":\"" + name + "\",\"last_name\":\"X\",\"picture\":{\"data\":{\"url\":\"" + Pic(id, 50) + "\"}}}"; }
+	static string Friend(string id, string name) { return Friend(id, name, 50); }
+
+	static string Friend(string id, string name, int width) { return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"first_name\":\"" + name + "\",\"last_name\":\"X\",\"picture\":{\"data\":{\"url\":\"" + Pic(id, width) + "\"}}}"; }
 
 	// The Facebook user as the Graph answers for them: "me1" with friend "f1"; other queries give what the test adds.
 	internal static Dictionary<string, string> SignIn()
@@ -81,6 +86,28 @@
 		SocialNetworkingInterface.instance.Logout();
 		Assert.False(SocialNetworkingInterface.instance.isFacebookActivatedByUser());
 		Assert.False(FacebookFriends.instance.userExist("f1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(80)]
+	[InlineData(255)]
+	public void FriendPictureWidthComesFromTheFriendsOwnFile(int width)
+	{
+		var graph = SignIn();
+		// SignIn wrote f1's picture at 50 pixels; this rewrites the same file before login.
+		graph["me/friends"] = "{\"data\":[" + Friend("f1", "Ann", width) + "]}";
+		LogIn();
+		Assert.Equal("Ann", FacebookFriends.instance.getUserNameByUid("f1"));
+		Assert.Equal(width, FacebookFriends.instance.getUserPic("f1").width);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(256)]
+	public void FriendPictureWidthsOutsideOneByteAreRefused(int width)
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => Friend("w" + width, "Wid", width));
 	}
 
 	static void LogIn()
@@ -221,4 +248,21 @@
 		var rows = (GridViewDeactButtonRequestTimer[])UnityEngine.Object.FindObjectsOfType(typeof(GridViewDeactButtonRequestTimer));
 		Assert.False(Assert.Single(rows).medikit.activeSelf);
 	}
+
+	[Fact]
+	public void EachFriendKeepsTheWidthOfItsOwnPicture()
+	{
+		var graph = SignIn();
+		graph["me/friends"] = "{\"data\":[" + Friend("f1", "Ann") + "," + Friend("f2", "Bob", 80) + "," + Friend("f3", "Cid", 120) + "]}";
+		LogIn();
+		// Three different widths show that no friend is given another friend's picture.
+		Assert.Equal(new[] { 50, 80, 120 }, Array.ConvertAll(new[] { "f1", "f2", "f3" }, u => FacebookFriends.instance.getUserPic(u).width));
+		var slot = new GameObject("pic2").AddComponent<GridViewFbUserPic>();
+		slot.tex = slot.gameObject.AddComponent<UITexture>();
+		// The slot must show the 80-pixel picture of the friend it is asked for.
+		slot.SendMessage("setUserPic", "f2");
+		Assert.Equal(80, slot.tex.mainTexture.width);
+		SocialNetworkingInterface.instance.Logout();
+		Assert.False(FacebookFriends.instance.userExist("f2"));
+	}
 }
